The success handler in StartBattleResponse decodes a whole battle reply in one long run of code. The fighter list layout is written out twice, once per side, and so is the pet list layout. The buffer is purely positional, so a layout change made on one side and missed on the other shifts every later field. The order of sections is also hard to check among the loops. Restructure the decoding so each repeated layout is described once and the section order can be read at a glance. Bytes consumed, the resulting StartBattleInfo, the log output and the START_BATTLE notification must stay the same.

The reply is positional: nothing in the buffer says which field comes next, so the code is the only description of the layout it expects. The header comment already warns that one extra or missing read shifts every later field. That makes the shape of onSuccess matter more than it would in a parser working from named keys, and at present the shape works against the reader.

The first problem is repetition. The left side is a UTF name, a byte count and that many StartBattleData records, and the right side is the same three things with different variable names. The two loops differ only in which size bounds them and which ArrayList receives the record. If a side ever gains a field, both copies must change together. The compiler says nothing if only one does, and the buffer is simply misread from that point on.

The pet section has the same trouble, nested deeper. Each side has a boolean flag, and when it is set there is a byte count followed by pairs of ints for petid and petLevel. The block is written once for LeftBattlePetList and again for RightBattlePetList, three levels down inside a try and an availability check. Here the risk is a copy and paste slip, where a right side pet ends up in the left list. That would still consume the right number of bytes and so would fail quietly.

The second problem is that the order is hard to see. The names and fighter lists are read into locals, the turns follow, and only then is the StartBattleInfo created and those locals copied across. To check the sequence against what the server sends, I have to scroll past every loop body and remember where the previous section stopped. I want onSuccess itself to be that sequence.

So I create the StartBattleInfo first, set gqData, and let onSuccess go through the sections in buffer order: left name, left fighters, right name, right fighters, turns, result fields, role entries, awards, extra money, pets. Each statement finishes its reads before the next one begins, so the order of the statements is the order of the bytes. The locals for names and lists lose their purpose, because each value goes straight into its field.

For the fighters, readFighters takes the buffer and returns an ArrayList, and both sides call it. I leave the name outside it, since it belongs in a different field and a helper returning two things would need a carrier type for no gain. The turns get a reader of the same form, returning battleTurnStack. The -1 terminator and the example in the comment about it still describe the loop as it stands.

The result fields, the role entries and the awards appear only once each, so splitting them removes no duplication. I still do it, because leaving them in place would break the sequence in onSuccess into fragments again. Those readers take the StartBattleInfo and fill it in directly. Returning values would suit the role dictionary and the award array, but the result section sets several fields at once, and passing the object lets the existing statements stay as they are.

I consider a small table of section delegates run in a loop and reject it. It would make the order data, but it would hide the plain calls behind an indirection the project gains nothing from, and a debugger would be less helpful when a misread has to be traced. Another option is a read method on StartBattleInfo, in the way StartBattleData reads itself. That does not fit either, because other responses such as QyBuBaiResponse and LveDuoAttackResponse fill the same class, and from what I know of them they do so from layouts of their own.

For pets, one reader holds the availability check and calls a second one for each side, left first. The point to preserve is that the right flag is read even when the left flag is false. With the flag test inside the per-side reader, a false left flag returns from that call only, and the right call still happens. Putting one early return around both sides would be the mistake to avoid here.

Take a pet section holding false, true, a count of 1, then the ints 5 and 3. Today the left block is skipped after its flag, the right block reads the count and one pair, and RightBattlePetList ends with one entry whose petid is 5 and petLevel is 3. With the new readers the first call consumes false and returns, the second consumes true, the count and the pair, and the same entry lands in the same list. If nothing is left after ewaiMoney, available() is not above 0, so neither flag is read and neither list is touched, now as before.

For the fighters, a left count of 2 followed by a right count of 0 gives a leftList of two records and an empty, non-null rightList under the present loops. The shared reader creates its ArrayList before it looks at the count, so a zero count still yields an empty list and not null. That matters because consumers use these lists directly; BattleManager, for one, takes leftList[0] without asking whether the list is there.

The try around the pet section catches Exception and does nothing but rethrow it, so it changes no outcome, and I drop it with the extra nesting it costs. A failure while reading pets still leaves onSuccess as the same exception. The notification is still the last statement, so a reply that breaks off in any section posts nothing. The one shift in timing is that the StartBattleInfo now exists before the first read; it is a local object that nobody else sees until it is sent, so that should not be observable.

The public surface stays put. No field of StartBattleInfo changes its name or type, and the new readers are private. The Clear call on each pet list stays in the same position, after the count is read, so the replacement is strictly like for like. The existing log calls stay too, with the opening one still ahead of the first read. The header comment gains a line telling the next maintainer where the order is written down.

A test should feed a recorded or hand-built buffer and compare the complete StartBattleInfo, with different names and counts on the two sides so that a swap shows. It should cover all four combinations of the pet flags, above all left false with right true, and a reply that ends straight after the extra money. It should also assert that the buffer is fully consumed, since a leftover or missing byte is the clearest sign that a section has drifted, and that START_BATTLE is sent once on success and not at all when the buffer is cut short inside a section.

@@ -3,6 +3,7 @@
  * The reader walks one buffer in strict order: both side names and fighter lists, a turn stack
  * ended by -1, result and reward fields, awards, extra money, then an optional pet section. Each
  * read must match the buffer's layout, because one extra or missing read shifts every later field.
+ * onSuccess lists the sections in that order and hands the longer ones to private readers.
  * The request dictionary from StartBattleCommand is stored as gqData.
  */
 using System;
@@ -40,28 +41,44 @@
 
     public override void onSuccess(IByteBuffer data)
     {
-        ArrayList leftList = new ArrayList();
-        ArrayList rightList = new ArrayList();
         UnityLog.log("普通的战斗");
-        String leftName = data.readUTF();
-        // Each side is a UTF name, a one-byte count and that many StartBattleData records; the
-        // right side repeats the same layout.
-        int leftSize = data.readByte();
-        for (int i = 0; i < leftSize; i++)
+        StartBattleInfo battleInfo = new StartBattleInfo();
+        battleInfo.gqData = _data;
+        // The statements below follow the buffer's layout, so their order must not change.
+        battleInfo.leftName = data.readUTF();
+        battleInfo.leftList = readFighters(data);
+        battleInfo.rightName = data.readUTF();
+        battleInfo.rightList = readFighters(data);
+        battleInfo.battleTurnStack = readTurns(data);
+        readResult(data, battleInfo);
+        readDiZiLv(data, battleInfo);
+        readAwards(data, battleInfo);
+        battleInfo.ewaiMoney = data.readInt();
+        readPets(data, battleInfo);
+
+        INotifier notifier = Facade.GetInstance(GameFacade.NET_FACADE);
+        // The notification is posted only after every field is set, so listeners receive a
+        // complete object.
+        notifier.SendNotification(ApplicationCMD.START_BATTLE, battleInfo);
+    }
+
+    // Both sides share this layout: a one-byte count and that many StartBattleData records. The
+    // side's name comes before it and is read by the caller.
+    private ArrayList readFighters(IByteBuffer data)
+    {
+        ArrayList fighters = new ArrayList();
+        int size = data.readByte();
+        for (int i = 0; i < size; i++)
         {
             StartBattleData d = new StartBattleData();
             d.read(data);
-            leftList.Add(d);
-        }
-
-        String rightName = data.readUTF();
-        int rightSize = data.readByte();
-        for (int i = 0; i < rightSize; i++)
-        {
-            StartBattleData d = new StartBattleData();
-            d.read(data);
-            rightList.Add(d);
-        }
+            fighters.Add(d);
+        }
+        return fighters;
+    }
+
+    private ArrayList readTurns(IByteBuffer data)
+    {
         ArrayList battleTurnStack = new ArrayList();
         // Turns are read until a turn number of -1. For example, bytes 1, 2, two BattleData
         // records, 2, 0, -1 give two turns: the first with two actions and the second empty.
@@ -82,13 +99,11 @@
             stackNum = data.readByte();
         }
 
-        StartBattleInfo battleInfo = new StartBattleInfo();
-        battleInfo.gqData = _data;
-        battleInfo.leftName = leftName;
-        battleInfo.rightName = rightName;
-        battleInfo.leftList = leftList;
-        battleInfo.rightList = rightList;
-        battleInfo.battleTurnStack = battleTurnStack;
+        return battleTurnStack;
+    }
+
+    private void readResult(IByteBuffer data, StartBattleInfo battleInfo)
+    {
         // The result fields follow as bool, byte, int, bool, int, int, in the order they are
         // assigned below.
         bool isWin = data.readBoolean();
@@ -106,6 +121,10 @@
 
         int money = data.readInt();
         battleInfo.money = money;
+    }
+
+    private void readDiZiLv(IByteBuffer data, StartBattleInfo battleInfo)
+    {
         // Each entry is an int role id and a long. Only the id is kept, with an empty string as
         // its value, and the long is only logged. Ids must be unique, since Dictionary.Add throws
         // on a repeat.
@@ -118,6 +137,10 @@
             long lLv = data.readLong();
             Log.log(i + "   " + lLv);
         }
+    }
+
+    private void readAwards(IByteBuffer data, StartBattleInfo battleInfo)
+    {
         int awardSize = data.readByte();
         // The array is sized from the count byte, so the loop fills every slot.
         battleInfo.award = new AwardItem[awardSize];
@@ -140,58 +163,37 @@
             battleInfo.award[i] = item;
             Log.log("type:" + type + "   id:" + id);
         }
-
-        battleInfo.ewaiMoney = data.readInt();
-
-        /////////////////////////////////  新宠物战斗  ///////////
-        try
-        {
-            // The pet section is optional. A payload that ends after the extra money skips it and
-            // leaves both pet lists empty.
-            if (data.available() > 0)
+    }
+
+    // 新宠物战斗
+    private void readPets(IByteBuffer data, StartBattleInfo battleInfo)
+    {
+        // The pet section is optional. A payload that ends after the extra money skips it and
+        // leaves both pet lists empty.
+        if (data.available() > 0)
+        {
+            // Each side has its own flag, and the right flag is read even when the left one is
+            // false.
+            readPetList(data, battleInfo.LeftBattlePetList);  //为左
+            readPetList(data, battleInfo.RightBattlePetList);  //为右
+        }
+    }
+
+    private void readPetList(IByteBuffer data, List<BattlePetInfo> petList)
+    {
+        // A set flag is followed by a one-byte count and that many int pairs, pet id then level.
+        if (data.readBoolean())
+        {
+            int size = data.readByte();
+            petList.Clear();
+            for (int i = 0; i < size; i++)
             {
-                // Each side has its own flag, and the right flag is read even when the left one is
-                // false.
-                if (data.readBoolean())  //为左
-                {
-                    // A set flag is followed by a one-byte count and that many int pairs, pet id
-                    // then level.
-                    int size = data.readByte();
-                    battleInfo.LeftBattlePetList.Clear();
-                    for (int i = 0; i < size; i++)
-                    {
-                        BattlePetInfo info = new BattlePetInfo();
-                        info.petid = data.readInt();
-                        info.petLevel = data.readInt();
-                        battleInfo.LeftBattlePetList.Add(info);
-                    }
-                }
-                if (data.readBoolean())  //为右
-                {
-                    int size = data.readByte();
-                    battleInfo.RightBattlePetList.Clear();
-                    for (int i = 0; i < size; i++)
-                    {
-                        BattlePetInfo info = new BattlePetInfo();
-                        info.petid = data.readInt();
-                        info.petLevel = data.readInt();
-                        battleInfo.RightBattlePetList.Add(info);
-                    }
-                }
+                BattlePetInfo info = new BattlePetInfo();
+                info.petid = data.readInt();
+                info.petLevel = data.readInt();
+                petList.Add(info);
             }
         }
-        catch (Exception)
-        {
-            throw;
-        }
-        ////////////////////////////  新宠物战斗  /////////
-
-
-
-        INotifier notifier = Facade.GetInstance(GameFacade.NET_FACADE);
-        // The notification is posted only after every field is set, so listeners receive a
-        // complete object.
-        notifier.SendNotification(ApplicationCMD.START_BATTLE, battleInfo);
     }
 
 
